When a preview has gone stale, the refusal names only the first changed source. If a source can no longer be read at all, the raw read error comes through and no source is named. For a large selection this gives the user little to go on. The refusal should name every source that changed or became unreadable, while cancellation and user break still stop the operation as they do today.

VerifyContext checks the environment, then walks preview.States, re-reads each source and compares it with the stored state. The first mismatch throws an InvalidOperationException ending in that one source's key, so later sources are never looked at. ObjectCreationSourceState.Read is also called with nothing around it, so if it throws, its own exception leaves VerifyContext without the key. A source erased since the preview probably takes that route, which leaves the user with an AutoCAD status and no idea which object it concerns.

I want the loop to finish before it refuses. Each key that fails goes into a list in the order of preview.States, and one InvalidOperationException carries them all, joined with "、". The wording before the keys stays as it is, so a single mismatch gives exactly today's text. The comparison moves into a small helper, StillMatches, which answers false when the re-read fails. I reuse Readable as its filter, because it already separates ordinary read failures from UserBreak and everything else; a bare catch would turn a cancellation into a claim that a source has changed. An OperationCanceledException is none of the types Readable accepts, so it still gets out.

Take three sources with keys 2A1, 2B0 and 2C4, where 2A1 has been moved and reads back differently, and 2C4 fails to read with an AutoCAD error other than UserBreak. Today the message ends in "请重新预览：2A1" and 2C4 goes unmentioned. With the new lines it ends in "请重新预览：2A1、2C4". If 2C4 is the only problem, today its read exception escapes as it is; afterwards the caller gets the InvalidOperationException ending in "请重新预览：2C4".

That second case is a visible change: a caller that catches the AutoCAD exception type for this situation now sees InvalidOperationException instead. I think that is right, since an unreadable source is a stale preview like any other, and the remedy in the message fits it. The original exception goes to the trace with its key, so the cause is not lost. The filter also covers a readable exception from Matches itself, which then counts as a change too. The other costs are modest: a stale preview now re-reads all its sources instead of stopping early, and the message grows with the number of changed sources. I leave the list uncapped, because a shortened one would bring back the gap I am closing. An environment mismatch still throws before any source is read.

The summaries on VerifyContext and Readable need to follow, since one promises a throw on the first mismatch and the other speaks only of Analyze. A test should pin down two changed sources both being named in state order, one changed source giving the present text unchanged, an unreadable source being named next to a changed one, and an unchanged set passing silently. It should also check that cancellation and UserBreak during a re-read still propagate and are not reported as a changed source.

@@ -212,17 +212,40 @@
 
     /// <summary>
     /// The environment is checked first. Then each source is re-read with the preview's options and
-    /// compared with its stored state, and the first mismatch throws with that source's key.
+    /// compared with its stored state. All sources are checked before throwing, so the message
+    /// carries the key of every source that changed or can no longer be read.
     /// </summary>
     private static void VerifyContext(
         Database database, Transaction transaction, ObjectDimensionCreationPreview preview,
         CreationEnvironment environment, CancellationToken token)
     {
         VerifyEnvironment(database, transaction, preview, environment);
+        var changed = new List<string>();
         foreach (var source in preview.States)
-            if (!source.Matches(ObjectCreationSourceState.Read(
-                database, transaction, source.Id, preview.Options, token)))
-                throw new InvalidOperationException($"来源、块定义依赖或布局范围发生变化，请重新预览：{source.Data.Key}");
+            if (!StillMatches(database, transaction, source, preview.Options, token))
+                changed.Add(source.Data.Key);
+        if (changed.Count > 0)
+            throw new InvalidOperationException($"来源、块定义依赖或布局范围发生变化，请重新预览：{string.Join("、", changed)}");
+    }
+
+    /// <summary>
+    /// A source whose re-read fails counts as changed, and the cause goes to the trace.
+    /// Cancellation and UserBreak still propagate.
+    /// </summary>
+    private static bool StillMatches(
+        Database database, Transaction transaction, ObjectCreationSourceState source,
+        ObjectDimensionCreationOptions options, CancellationToken token)
+    {
+        try
+        {
+            return source.Matches(ObjectCreationSourceState.Read(
+                database, transaction, source.Id, options, token));
+        }
+        catch (System.Exception exception) when (Readable(exception))
+        {
+            DimensionCreationService.Trace($"objects source changed {source.Data.Key}: {exception}");
+            return false;
+        }
     }
 
     /// <summary>
@@ -293,9 +316,9 @@
             throw new InvalidOperationException("服务拥有自己的事务，不接受外层事务。");
     }
     /// <summary>
-    /// Decides which exceptions Analyze turns into issues or refusals: AutoCAD errors other than
-    /// UserBreak, plus argument, invalid-operation and not-supported exceptions. All other
-    /// exceptions propagate out of Analyze.
+    /// Decides which exceptions Analyze turns into issues or refusals, and which ones StillMatches
+    /// treats as a changed source: AutoCAD errors other than UserBreak, plus argument,
+    /// invalid-operation and not-supported exceptions. All other exceptions propagate.
     /// </summary>
     private static bool Readable(System.Exception exception)
         => exception is Autodesk.AutoCAD.Runtime.Exception runtime
